When a search ends, the player slot cuts hard from the spinning pictures to the found player: the search area vanishes, and the name and picture stand there at once. The moment an opponent is found is easy to miss, most of all with several slots on screen. Let the profile picture grow briefly into place when the search stops, and let a name do the same when it first appears or changes, even while the search keeps running. Setting the same player again must not replay it, and clearing a slot must never leave anything at the wrong size.

SetPlayer does everything in one frame. With killSearch true it kills picScroller, switches searchHolder off, writes the name and asks ImageHandler for the picture. Nothing marks the change, so a slot goes from fast movement to a still picture and text with no transition. OpponentsSearchPopup keeps a list of these slots, so a player probably watches several at once, and a hard cut in one of them is easy to overlook.

Two events deserve the emphasis, and they need not coincide. The picture becomes relevant when the search stops, which is a call with killSearch true while picScroller still holds a loop. The name becomes relevant when its text changes, which can also happen with killSearch false, while the loop keeps running. I therefore work out both conditions separately at the top of SetPlayer, before picScroller is set to null and before the new text is written, because both answers are lost after that.

I choose scale over fading. A fade means writing the colour of the Image and the Text, and the picture loader might touch the image colour too; I would have to check that. Scale also degrades better: if the tween is held up for any reason, the name is legible at 0.7 of its size, whereas a fade would leave it transparent. I also keep searchHolder.SetActive(false) immediate instead of letting the reel run out, so anything that looks at the search pictures right after SetPlayer finds them hidden as it does today. The test code reaches into searchPic2 of a slot by name, so that field and the way it is hidden stay as they are.

The resting size has to come from the scene, since a prefab may use a scale other than one. AddPop reads localScale as the target, shrinks the transform to RevealStartScale times that, and tweens back with Ease.OutBack, which overshoots slightly before settling. Reading it at that moment is only safe if no earlier pop is half done; otherwise a shrunken size would be taken as the resting one and the slot would get smaller each time. That is why PlayReveal calls FinishReveal first, and why FinishReveal uses Kill(true), which completes the tween, where the search loop uses Kill(false).

Take a slot whose picture and name rest at scale 1, still searching, with an empty name, and call SetPlayer for a player named Ann. Under the present lines the holder goes off and both elements sit at scale 1 in that same frame. Under the new lines the holder still goes off in that frame and the text is still Ann, but both transforms start at 0.7 and reach 1 after 0.25 seconds. If the same call comes again, picScroller is null and the text already matches, so PlayReveal returns early and nothing moves.

Now take the two-step case: SetPlayer for Ann with killSearch false, then again with killSearch true. The first call pops only the name while the reel runs on. The second finds the same text, so only the picture pops. If the second arrives within the first quarter second, the name jumps to its full size and the picture starts its own pop, which is acceptable for so short a time.

ClearPlayer needs care as well. It can run during a pop, and with clearName false the name stays on screen, so it finishes any running reveal before the search area comes back. The completion callback sets revealer to null, so no stale reference to a finished sequence is kept and a later FinishReveal has nothing to do. One limit remains: the picture probably arrives asynchronously, so a slow download can land after the pop. Waiting for it would need a callback from ImageHandler, which goes beyond this slot.

A test should pin down that the name is set and the search pictures are hidden immediately after SetPlayer, that both scales return to their starting values once the reveal has run, and that calling ClearPlayer midway restores them at once. It should also repeat SetPlayer with the same player and check that the scales do not move, and run a few quick clear and set rounds to show that the size never drifts.

@@ -1,7 +1,8 @@
 /*
  * Shows a player slot that either loops a three-picture searching animation or shows a player's
  * name and profile picture. ClearPlayer restarts the loop. SetPlayer stops it unless killSearch is
- * false, which lets a name show while the search keeps running.
+ * false, which lets a name show while the search keeps running. The picture grows into place when
+ * the search stops, and the name does so whenever it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,12 @@
 	[SerializeField]
 	private Image					searchPic3;
 
+	// A reveal starts at this share of the resting size and grows back to it in this many seconds.
+	private const float				RevealStartScale = 0.7f;
+	private const float				RevealTime = 0.25f;
+
 	private Sequence				picScroller;
+	private Sequence				revealer;
 
 	private void Awake()
 	{
@@ -37,6 +43,7 @@
 		{
 			playerName.text							= string.Empty;
 		}
+		FinishReveal();
 		searchHolder.SetActive(true);
 		float pictureHeight							= searchPic1.transform.GetComponent<RectTransform>().sizeDelta.y;
 		// The pictures are stacked a picture height apart: pic2 at 0, pic1 one height up, pic3 two
@@ -70,6 +77,9 @@
 
 	public void SetPlayer(BasePlayer playerData, bool killSearch = true)
 	{
+		// Both are read before the search is stopped and the name is replaced below.
+		bool revealPic								= killSearch && picScroller != null;
+		bool revealName								= playerName.text != playerData.name;
 		if(killSearch)
 		{
 			// Kill(false) stops the loop where it is without completing it.
@@ -79,6 +89,43 @@
 		}
 		playerName.text								= playerData.name;
 		ImageHandler.Instance.DownloadProfilePic(playerData.playerId, playerData.fbId, playerData.profilePicType, profilePic, false, true);
+		PlayReveal(revealPic, revealName);
+	}
+
+	private void PlayReveal(bool revealPic, bool revealName)
+	{
+		if(!revealPic && !revealName)
+		{
+			return;
+		}
+		// AddPop takes the current scale as the resting one, so an earlier reveal must be done.
+		FinishReveal();
+		revealer									= DOTween.Sequence();
+		if(revealPic)
+		{
+			AddPop(profilePic.transform);
+		}
+		if(revealName)
+		{
+			AddPop(playerName.transform);
+		}
+		revealer.OnComplete(() => revealer = null);
+	}
+
+	private void AddPop(Transform target)
+	{
+		Vector3 restingScale						= target.localScale;
+		target.localScale							= restingScale * RevealStartScale;
+		revealer.Insert(0f, target.DOScale(restingScale, RevealTime).SetEase(Ease.OutBack));
+	}
+
+	private void FinishReveal()
+	{
+		if(revealer != null)
+		{
+			// Kill(true) completes the reveal, which puts everything back to its resting size.
+			revealer.Kill(true);
+		}
 	}
 
 }
